Every operation in LoggerService that can hit a database error repeats the same handling: log the exception, then raise a LoggerException with its own message. The steps are written out six times, comments included, so any adjustment to how database failures are reported has to be made six times and can easily miss one. The handling should live in one place, with each operation stating only what differs. Callers must notice nothing: the same exception type, the same message texts, the same inner exception, the same logging, and other exceptions still pass through untouched.

Each of the six catch blocks for DbException does two things. It passes the caught exception to ExceptionService.HandleException with null as the second argument, then throws a LoggerException built from a fixed text and the caught exception. Around those two statements sit the same comments, "Log exception" and "Rethrow as service exception", and after each block comes a further remark that unmanaged exceptions are thrown directly. The only part that carries information specific to the operation is the message text.

The cause is plain copying. Nothing ties the six copies together, so the rule "a database failure is logged once and surfaces as LoggerException" exists only by convention. If someone wants to pass something other than null to HandleException, or to change how the wrapping is done, they have to find all six blocks and alter them identically. Missing one would compile without complaint and leave a single operation reporting failures differently from the rest.

I want the shared steps in one private static method that takes the DbException and the message, logs the exception, and returns the LoggerException ready to be thrown. I call it LogAndWrap. Each catch block then shrinks to one statement, throw LogAndWrap(ex, "..."), and the message stays right where the operation is, which is where a reader looks for it.

Having the helper return the exception, not throw it, is deliberate. If it threw, the compiler would not know that the catch block never completes, and the operations that return a value from inside their try, such as the one fetching a subscription by id, would fail with a "not all code paths return a value" error unless I added a dummy return. Keeping the throw keyword in the catch block also tells a reader that control leaves there, and the stack trace of the LoggerException still starts in the public operation, as it does when the throw is written inline.

The other obvious shape is a wrapper that takes a delegate, runs it inside a single try, and does the catching itself. That would remove the catch blocks as well, but it would push every operation body into a lambda, and deleting a subscription returns nothing, so it would need a second variant or an artificial return value. That is a lot of movement for bodies that are not the problem. The duplication sits inside the catch blocks, so that is the only part I want to replace.

Catching at a higher level, for example with an error handler attached to the service host, would also centralise the work. But it would change what in-process callers receive, because they would see the raw DbException, and it would lose the message chosen for each operation. A private method keeps the contract exactly where it is.

Take a concrete failure. Suppose the data layer throws a DbException, call it e, while a subscription is being deleted. Today HandleException(e, null) runs, and the caller gets a LoggerException with the message "Error occured while deleting exception subscription" and e as its inner exception. With the helper, the catch block calls LogAndWrap with e and that same text, HandleException(e, null) runs inside it, and the returned LoggerException is thrown with the same message and the same inner exception. The caller cannot tell the two apart by type, text or cause.

Now suppose an InvalidOperationException comes out of the same try block. The catch clause names DbException only, so today the exception leaves the method unwrapped and HandleException is not called here. The clauses keep that type, so the helper is never reached and the exception leaves in the same way. I type the helper's parameter as DbException, not Exception, so the signature itself says which failures it is meant for, and the call to HandleException still binds with the same static argument type as before.

The message texts need care. They contain the misspelling "occured", and the save operation says "while added exception subscription", which reads badly. Someone may log, match or display these strings, so I copy them character for character. The lookup by category and the operation that returns all subscriptions use the identical text "Error occured while searching exception subscriptions". I leave that alone too, since telling them apart would be a visible difference and belongs in a separate decision.

The order of the two steps matters as well. HandleException runs before the LoggerException is created, and the helper keeps that order. Should HandleException itself throw, its exception would escape in place of the LoggerException, which is also what happens with the inline version. I do not want to guard against that here, because doing so would alter behaviour under the cover of a tidy-up.

The repeated comments go along with the repeated code. The remark about unmanaged exceptions is still worth having, but once is enough, so it becomes part of the helper's summary: only DbException is handled this way, and anything else propagates unchanged. The inline notes about logging and rethrowing move next to the statements they describe. In the two operations with a return statement after the catch block, the one returning entity.Id and the one returning null, those returns stay as they are. The helper is private and static, so the service contract gains nothing, and it uses only types these blocks already use, so no new using directive is needed.

A test should pin the contract and not the helper. With a stubbed data layer that throws a DbException, each of the six operations should raise a LoggerException whose message matches its current text exactly and whose inner exception is the same instance that was thrown. One further case with a different exception type should show that it arrives unwrapped. The six message checks are the most useful, because the one realistic mistake in this kind of work is pairing an operation with its neighbour's text. How easily the data layer can be substituted depends on the factory that resolves it, and that still has to be checked.

@@ -111,12 +111,8 @@
             }
             catch (DbException ex)
             {
-                //Log exception 
-                NorbeVex.Library.ExceptionService.HandleException(ex, null);
-                //Rethrow as service exception
-                throw new LoggerException("Error occured while searching logs", ex);
-            }
-            //Un Managed Exceptions are thrown directly
+                throw LogAndWrap(ex, "Error occured while searching logs");
+            }
         }
 
 
@@ -134,12 +130,8 @@
             }
             catch (DbException ex)
             {
-                //Log exception 
-                NorbeVex.Library.ExceptionService.HandleException(ex, null);
-                //Rethrow as service exception
-                throw new LoggerException("Error occured while fetching exception subscription", ex);
-            }
-            //Un Managed Exceptions are thrown directly
+                throw LogAndWrap(ex, "Error occured while fetching exception subscription");
+            }
         }
 
 
@@ -183,12 +175,8 @@
             }
             catch (DbException ex)
             {
-                //Log exception 
-                NorbeVex.Library.ExceptionService.HandleException(ex, null);
-                //Rethrow as service exception
-                throw new LoggerException("Error occured while added exception subscription", ex);
-            }
-            //Un Managed Exceptions are thrown directly
+                throw LogAndWrap(ex, "Error occured while added exception subscription");
+            }
             return entity.Id;
         }
 
@@ -206,12 +194,8 @@
             }
             catch (DbException ex)
             {
-                //Log exception 
-                NorbeVex.Library.ExceptionService.HandleException(ex, null);
-                //Rethrow as service exception
-                throw new LoggerException("Error occured while deleting exception subscription", ex);
-            }
-            //Un Managed Exceptions are thrown directly
+                throw LogAndWrap(ex, "Error occured while deleting exception subscription");
+            }
         }
 
 
@@ -275,12 +259,8 @@
             }
             catch (DbException ex)
             {
-                //Log exception 
-                NorbeVex.Library.ExceptionService.HandleException(ex, null);
-                //Rethrow as service exception
-                throw new LoggerException("Error occured while searching exception subscriptions", ex);
-            }
-            //Un Managed Exceptions are thrown directly
+                throw LogAndWrap(ex, "Error occured while searching exception subscriptions");
+            }
             return null;
         }
 
@@ -296,12 +276,23 @@
             }
             catch(DbException ex)
             {
-                //Log exception 
-                NorbeVex.Library.ExceptionService.HandleException(ex, null);
-                //Rethrow as service exception
-                throw new LoggerException("Error occured while searching exception subscriptions", ex);
-            }
-            //Un Managed Exceptions are thrown directly
+                throw LogAndWrap(ex, "Error occured while searching exception subscriptions");
+            }
+        }
+
+        /// <summary>
+        /// Logs a database exception and returns the service exception that stands for it, with the
+        /// original as its inner exception. It returns instead of throwing so that each catch block
+        /// keeps its own throw, which the compiler needs to see that the block never completes.
+        /// Only DbException is handled this way; unmanaged exceptions are not caught and propagate
+        /// unchanged.
+        /// </summary>
+        private static LoggerException LogAndWrap(DbException ex, string errorMessage)
+        {
+            //Log exception
+            NorbeVex.Library.ExceptionService.HandleException(ex, null);
+            //Wrap as service exception, to be thrown by the caller
+            return new LoggerException(errorMessage, ex);
         }
     }
 }
